Today a survey file can only be opened from the Open dialogs or by naming it on the command line at start. Dragging a .CHT or .CHA file from the file manager onto the main window does nothing. I want such a drop to open the file just as Open does. Other files should be refused with the no-drop cursor, so users get a quick way to move between piles.

The window has four ways in to openFile. Three are the open commands, which go through chooseOpenFile. The fourth is Window_Loaded, which opens App.StartupFileName. openFile already does all the checking. It reports a missing path, lets the file object report read errors, and refuses files without two sections. It swaps App.CAppFile only when everything passes. What is missing is an entry point for files dropped on the window. The window never sets AllowDrop and has no DragOver or Drop handling, so a drop is simply ignored.

The natural fix is to feed a dropped path into the same openFile call the Open command uses, with isSingleWaveFile false. That keeps all the validation and the status and title updates in one place. A dropped file would otherwise need its own copy of the open logic. I hook the events in the constructor, next to the other wiring, instead of in the XAML. That keeps the feature in one file, and the constructor already connects every delegate and command. A small static helper pulls the first path out of DataFormats.FileDrop. It returns it only when the extension is .CHT or .CHA, compared case-insensitively, because the program writes upper case but users may have renamed files. DragOver and Drop both use this helper, so the cursor feedback and the actual behaviour cannot disagree.

Several edge cases matter. Dragging text or another non-file payload gives no FileDrop data, so the helper returns null and the cursor shows None. With several files, only the first one counts, because the window shows one file at a time. A .xlsx or .bmp gives None and is ignored on drop. openFile may show a MessageBox for a rejected file. Showing a modal box inside the Drop handler would hold the drag source's message loop until it is dismissed. So I post the open through Dispatcher.BeginInvoke and let the drop finish first. A raw .CHT dropped this way opens in normal mode, never single-wave, matching the Open command and the startup file. Child views probably do not handle drag events themselves, so the bubbling DragOver and Drop should reach the window. That still has to be checked over the preview viewer.

For an example, take C:\data\P12.cht dropped on the window. Today nothing happens and the title stays as it was. With the change, the helper accepts ".cht". openFile then runs, the views refresh at point 0, and the status reads "已打开: C:\data\P12.cht". A dropped C:\data\P12.xlsx gives the no-drop cursor now and still opens nothing.

To test, check a valid CHT and a valid CHA opening by drop. Check that a file with fewer than two sections leaves the current file and views untouched. Check that an unsupported extension, or a multi-file drop whose first item is unsupported, opens nothing.

@@ -166,6 +166,10 @@
             // The speed curve colour is given to both views that draw it.
             tabelView.modifyCurveColor(displaySet.ColorCurveSpeed);
             analysisView.modifyCurveColor(displaySet.ColorCurveSpeed);
+            // Raw and result files dragged onto the window open as the Open command opens them.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
             setStatus("就绪");
         }
 
@@ -201,6 +205,39 @@
                 // Opened in normal, not single-wave, mode as soon as the window has loaded.
                 openFile(App.StartupFileName, false);
             }
+        }
+
+        /// <summary>
+        /// 拖入的第一个文件: 扩展名为 CHT 或 CHA 时可打开, 否则为 null
+        /// </summary>
+        private static string getDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return null;
+            // Only the first file counts; the extension is compared without regard to case.
+            string strExtension = Path.GetExtension(files[0]);
+            return string.Equals(strExtension, ".CHT", StringComparison.OrdinalIgnoreCase) || string.Equals(strExtension, ".CHA", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string strPath = getDroppedFile(e);
+            if (strPath != null)
+            {
+                // Opened after the drop completes, so openFile's message boxes do not hold the
+                // drag source; normal, not single-wave, mode as with the Open command.
+                Dispatcher.BeginInvoke(new Action(() => openFile(strPath, false)));
+            }
+            e.Handled = true;
         }
 
         private void setStatus(string strPrompt)
